The settings dialog cannot open at all when Settings.xml does not exist yet. The constructor reads the file straight away, so on a fresh install, or after the file has been deleted, the dialog fails before anything appears. The only fix is to copy a settings file in by hand.

When there is no file, the dialog should open with sensible starting values, and pressing OK should create the file. A file that exists but cannot be read should still fail as it does now, so that broken saved settings are not silently replaced.

Today the constructor fills the five combo boxes from their enums and then builds an XmlSerializer. It opens a StreamReader on SettingsPath and deserializes straight into `loaded`, and every control is then set from that object. The comment above the reader already says that a missing or malformed file throws and the constructor fails. For a missing file, the StreamReader constructor throws FileNotFoundException, so `new InfoGetter()` never returns. The startup code creates the dialog with `new InfoGetter()` and only then reads its Settings property, so on a first run without a file the program cannot get past its settings step.

The two failure causes are different in kind. A missing file is the normal state of a first run, and nothing is lost by starting from defaults. A malformed file holds the user's earlier choices in a damaged form. If I quietly replaced it with defaults, and the user then pressed OK, the overwrite would destroy whatever could still be recovered from it. So I keep the throw for a malformed file and only treat absence specially. A File.Exists check on SettingsPath is the direct way to tell the cases apart. Catching FileNotFoundException around the reader would also work, but it would hide the intent and would still need DirectoryNotFoundException handled as well. The check keeps the constructor to one line of choice: read the file if it is there, otherwise build defaults.

To make that choice readable, I move the serializer and reader into a small static ReadSettings method that returns the deserialized object. It behaves exactly as the old inline block did, including throwing on bad XML. Next to it goes a CreateDefaultSettings method that returns a fresh Settings filled with starting values. The constructor then sets the controls from whichever object it got, so the rest of the control setup stays untouched and both sources go through the same path.

Choosing the defaults takes some care, because the controls impose constraints that the current code relies on. The combo boxes are filled from Enum.GetValues before any SelectedItem assignment. A value that is not among the Items selects nothing, and buttonOK_Click then unboxes a null SelectedItem and throws. That rules out simply using `default(FullscreenResolution)` and friends. Zero need not be a defined member of those enums, and if it is not, the box would end up with no selection. Instead I take Items[0] of each combo box. That is the first value Enum.GetValues returned, so it is always a real item and always selectable. This is why CreateDefaultSettings is an instance method and must run after the FillList calls, which it does, since the load happens after them in the constructor.

The mouse sensitivity has a similar trap. The comment above the NumericUpDown assignment says the control throws ArgumentOutOfRangeException outside its range, which the designer sets to a minimum of 1. A fresh Settings would probably carry 0 there and break the constructor in a new way. I use `(int)numericUpDownMouseSensitivity.Minimum`, so the default follows the designer's range even if someone changes it later. I extend that comment to note that the default stays in range.

The bloom steps need a non-null array, because the loop calls Array.IndexOf on loaded.BloomSteps, and IndexOf throws on a null array. They also need at least one ticked step, because buttonOK_Click refuses an empty choice with the "Tick at least one bloom step." warning. Ticking every step meets both needs and gives the fullest bloom chain as the starting point. Enum.GetValues(typeof(BloomStep)) already returns a BloomStep[] at run time, so casting it gives the array directly. The strings get string.Empty rather than null, matching what the text boxes hand back, and fullscreen starts off, so a first run opens in a window.

The save side needs no new code path. buttonOK_Click writes with a StreamWriter on SettingsPath, and that constructor creates the file when it does not exist. So the first OK after a defaults start leaves a real settings file behind, and the next run reads it normally. I add a short comment there saying so, since this now matters to the feature. It probably still fails if the directory behind Program.BASE_PATH is itself missing. I leave that alone, because that path is the program's base and is almost certainly present.

Cancel behaves as before: the settings field stays null, so the Settings property returns null and no file is written. That means a user who opens the dialog on a first run and cancels still has no file, and sees the defaults again next time. That seems right, since nothing was chosen.

With Settings.xml absent, the current lines throw FileNotFoundException out of the constructor, so no dialog is ever shown. With the new lines, the resolution, VSync, FSAA, sample and blur boxes each show the first value of their enum. Sensitivity shows 1, every bloom step is ticked, fullscreen is unchecked and both beta fields are empty. Pressing OK then writes a file holding exactly those values, with the bloom steps in ascending enum order, and the Settings property returns that same object. With a Settings.xml containing only "<Settings>" and no closing tag, both the old and new lines let the serializer's InvalidOperationException escape the constructor. With a valid file, the dialog shows the same values as before, because ReadSettings performs the identical deserialization.

Three comments become false and must be mended. The file's header says the dialog loads Settings.xml and shows its values, and the class summary says it opens with the values of the settings file. Both should now mention the default values used when the file is absent. The constructor comment about a missing or malformed file throwing has to narrow to the malformed case.

A test should delete or rename the settings file under the base path, construct the dialog, and check a few things. Each combo box should have a non-null SelectedItem equal to its Items[0]. The sensitivity should equal the control's Minimum, all bloom steps should be checked, and Settings should be null. It should then trigger OK and check that the file now exists and deserializes to the shown values. A second case should write invalid XML to the file and assert that the constructor still throws. That pins down that only absence falls back to defaults. Existing tests that construct the dialog over a valid file should pass unchanged. The private `settings` field they reach by reflection keeps its name and meaning.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal settings dialog that loads Settings.xml from Program.BASE_PATH with an
  * XmlSerializer, shows its values in the controls and, on OK, writes the chosen values back to the
- * same file. The constructor fills each combo box with every value of its enum, then selects the
- * loaded values. The bloom-step list gets every BloomStep, ticked where the loaded array contains
+ * same file. When the file does not exist yet, the dialog opens with default values instead and the
+ * first OK creates the file; a malformed file still makes the constructor throw. The constructor
+ * fills each combo box with every value of its enum, then selects the loaded or default values.
+ * The bloom-step list gets every BloomStep, ticked where the loaded array contains
  * it. buttonOK_Click refuses an empty bloom-step choice, builds a new Settings from the controls,
  * overwrites the file and keeps it for the Settings property. A Cancel close leaves that property
  * null.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The settings dialog shown before the engine starts. It opens with the values of the
-    /// settings file and, on OK, writes the chosen ones back to it.
+    /// settings file, or with defaults when there is no such file yet, and, on OK, writes the
+    /// chosen ones back to it.
     /// </summary>
     public partial class InfoGetter : Form
     {
@@ -34,13 +37,9 @@
             FillList(comboBoxFsaaSamples, typeof(FSAASamples));
             FillList(comboBoxGaussianBlur, typeof(GaussianBlurMode));
 
-            Settings loaded;
-            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            // A missing or malformed file throws here, so the constructor fails.
-            using (StreamReader reader = new StreamReader(SettingsPath))
-            {
-                loaded = (Settings)serializer.Deserialize(reader);
-            }
+            // A missing file opens the dialog with defaults, so a first run needs no file. A
+            // malformed file still throws here, so the constructor fails.
+            Settings loaded = File.Exists(SettingsPath) ? ReadSettings() : CreateDefaultSettings();
             textBoxBetaUser.Text = loaded.BetaUser;
             textBoxBetaKey.Text = loaded.BetaKey;
             checkBoxFullscreen.Checked = loaded.IsFullscreen;
@@ -50,7 +49,8 @@
             comboBoxFsaaSamples.SelectedItem = loaded.FsaaSamples;
             comboBoxGaussianBlur.SelectedItem = loaded.GaussianBlurMode;
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range,
-            // which the designer sets to a minimum of 1 with the default maximum of 100.
+            // which the designer sets to a minimum of 1 with the default maximum of 100. The
+            // default settings use that minimum, so they always fit.
             numericUpDownMouseSensitivity.Value = loaded.MouseSensitivity;
             foreach (BloomStep step in Enum.GetValues(typeof(BloomStep)))
             {
@@ -69,6 +69,42 @@
         private static string SettingsPath
         {
             get { return Path.Combine(Program.BASE_PATH, "Settings.xml"); }
+        }
+
+        /// <summary>
+        /// Reads the settings file. A malformed file throws.
+        /// </summary>
+        private static Settings ReadSettings()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+            using (StreamReader reader = new StreamReader(SettingsPath))
+            {
+                return (Settings)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Builds the values shown when there is no settings file yet: windowed, empty beta
+        /// fields, the first value of each enum list, the lowest mouse sensitivity and every
+        /// bloom step ticked.
+        /// </summary>
+        private Settings CreateDefaultSettings()
+        {
+            Settings defaults = new Settings();
+            defaults.BetaUser = string.Empty;
+            defaults.BetaKey = string.Empty;
+            defaults.IsFullscreen = false;
+            // The combo boxes are already filled in Enum.GetValues order, so Items[0] is always a
+            // defined value that selects an item, unlike default(T), which may be no member.
+            defaults.Resolution = (FullscreenResolution)comboBoxResolution.Items[0];
+            defaults.UsesVSync = (ThreeState)comboBoxVSync.Items[0];
+            defaults.UsesFSAA = (ThreeState)comboBoxFSAA.Items[0];
+            defaults.FsaaSamples = (FSAASamples)comboBoxFsaaSamples.Items[0];
+            defaults.GaussianBlurMode = (GaussianBlurMode)comboBoxGaussianBlur.Items[0];
+            defaults.MouseSensitivity = (int)numericUpDownMouseSensitivity.Minimum;
+            // Every step, so the list is never empty and OK is accepted without changes.
+            defaults.BloomSteps = (BloomStep[])Enum.GetValues(typeof(BloomStep));
+            return defaults;
         }
 
         private static void FillList(ComboBox list, Type enumType)
@@ -108,6 +144,7 @@
                 chosen.BloomSteps[i] = (BloomStep)checkedListBoxBloomSteps.CheckedItems[i];
             }
 
+            // StreamWriter creates the file when the dialog was opened without one.
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
             using (StreamWriter writer = new StreamWriter(SettingsPath))
             {
